The version row in the project database can only be written with Add or Update, and the caller has to know beforehand which one applies. Update on an empty table quietly does nothing and returns false. Add on a table that already has a row creates a second row, and after that GetModel may return either one. Callers need a single call that stores the version, whatever the table holds, and leaves exactly one row behind. They also need a way to ask how many version rows are present, so a broken state can be noticed.

The class manages a table that is meant to hold exactly one row, the project database's VER and DEV_VER strings. Today it offers Add, which always inserts, and Update, which has no where clause and rewrites every row. Neither enforces the one-row rule. The comment in Add admits this and leaves the rule to the caller, for example by calling Delete before Add. The comment in Update says that an empty table makes it return false without creating anything.

The result is that any caller that wants to "set the version" has to carry its own small protocol. The simplest is to call Update and fall back to Add when it returns false. Another is to call Delete and then Add every time. Each caller has to get this right, and a caller that simply calls Add on a database that already has a version row leaves two rows behind. From then on GetModel is unreliable. Its query is "select VER,DEV_VER from TX_ProjectVER limit 1" with no order by, so which row comes back is not fixed. The comment there already says so.

What I want is one method that stores a model as the version and leaves the table with exactly one row. I also want a count method, which the store method needs to decide what to do and which callers can use to notice a table in a bad state.

Counting works with the helper calls the file already makes. I call DbHelperSQLiteForProject.Query with "select count(1) FROM TX_ProjectVER", take the first cell of the first row, and convert it with Convert.ToInt32. SQLite hands count values back as 64-bit integers, so a direct cast to int would fail where Convert does not. Convert lives in System, so the file needs a using System line next to the existing System.Data import. If the result set is somehow empty, the count is 0. This mirrors how GetModel checks Rows.Count before it touches a row.

The store method, Save, branches on that count. With exactly one row it calls Update and returns what Update returns. With zero rows it calls Add. With more than one row it first calls Delete, which has no where clause and clears the whole table, and then calls Add. In every branch the table ends with one row holding the model's values, if the statements succeed.

I considered always doing Delete followed by Add. It is shorter, but in the common case it deletes and re-inserts a row for no reason, and it leaves a window where the table is empty even when nothing was wrong. Another option is Update and then Add when Update returns false. That covers the empty table but leaves an existing duplicate in place, because Update just rewrites both rows. A third option is one command text holding both a delete and an insert. That would depend on how the helper and the SQLite provider report affected rows across several statements, and the file gives me no basis for assuming that. Branching on the count keeps each path to statements the class already issues, and only the broken case takes the destructive route.

The duplicate branch is not atomic. If Add fails or throws after Delete has run, the table is left empty. I accept that and say so in a comment. The file only calls ExecuteSql and Query on the helper, and I do not want to lean on a transaction API I cannot confirm exists there. An empty table is also a state that a later Save repairs, since count 0 leads straight to Add. The result of Delete is ignored on purpose. Success is judged by whether the final Add inserted a row.

There is also a race between counting and writing. The project database is probably a local SQLite file used by one process at a time. A second writer slipping in between the count and the write would at worst produce the duplicate state, which the next Save collapses again. I do not think that justifies locking in this class.

Some examples. On an empty table, calling Save with VER "1.0" and DEV_VER "d1" counts 0, calls Add, inserts one row and returns true. Under the present lines the same caller would most likely call Update, get false and end up with no version stored at all. On a table that already holds two rows, "0.9"/"d0" and "0.8"/"d0", Save counts 2, deletes both, inserts "1.0"/"d1" and returns true. GetRecordCount then returns 1, and GetModel returns that row no matter which row "limit 1" picks. Under the present lines, Update would set both rows to "1.0"/"d1". GetModel would happen to look right, but the table would still have two rows, and the next Add would make three. On a table with one row, Save behaves exactly like Update does today.

Nothing existing changes behaviour. Add still inserts unconditionally, Update still rewrites all rows, Delete still clears the table, and GetModel, GetList and DataRowToModel are untouched. Both methods are additions, so code written against the class today compiles and runs as before. The class implements ITX_ProjectVER, and Save and GetRecordCount are not on that interface. Code that holds the object only through the interface will not see them until the interface in the IDAL project gains matching members. That is probably the next step, in a separate project.

Several comments have to follow. The header describes what Add, Update, Delete and GetModel do. It should also mention that Save keeps the table at one row and that GetRecordCount reports the count. The comment in Add that leaves the one-row rule to the caller should point to Save as the way to store a version without that burden. The comment in Update about an empty table creating no row stays true, but it should name Save as the call that does create one. The comment in GetModel about an unfixed row when several exist stays true too, and gains a note that Save collapses such a table back to one row.

A test should pin down all three branches of Save against a real SQLite file. After Save on an empty table, GetRecordCount is 1 and GetModel returns the saved values. After Save on a one-row table, the count is still 1 and the values are updated. After two Add calls followed by Save, the count is 1 and GetModel returns the saved values. A further case should check that GetRecordCount returns 0 on an empty table and counts rows correctly after repeated Add calls. That count is what the branching in Save relies on.

@@ -2,8 +2,10 @@
  * Keeps the project database's version information, the VER and DEV_VER strings, in the table
  * TX_ProjectVER, which is meant to hold one row. Add and Update both take their values from
  * Parameters. Update and Delete have no where clause and so act on every row. GetModel reads one
- * row with "limit 1".
+ * row with "limit 1". Save stores a version whatever the table holds and leaves exactly one row;
+ * GetRecordCount reports how many rows are present.
  */
+using System;
 using System.Data;
 using System.Data.SQLite;
 using System.Text;
@@ -29,7 +31,7 @@
             strSql.Append("@VER,@DEV_VER)");
 
             // Add does not remove rows that are already there. Keeping to one row is up to the
-            // caller, for example by calling Delete before Add.
+            // caller; Save does this and is the usual way to store the version.
             int rows = DbHelperSQLiteForProject.ExecuteSql(strSql.ToString(), Parameters(model));
             if (rows > 0)
             {
@@ -50,7 +52,7 @@
             strSql.Append("update TX_ProjectVER set ");
             strSql.Append("VER=@VER,");
             // With no where clause every row is rewritten. On an empty table no row changes, so
-            // the result is false and no row is created.
+            // the result is false and no row is created; Save creates the row in that case.
             strSql.Append("DEV_VER=@DEV_VER");
 
             int rows = DbHelperSQLiteForProject.ExecuteSql(strSql.ToString(), Parameters(model));
@@ -62,6 +64,26 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 保存版本行：没有时插入，有一行时更新，多于一行时先删除再插入一行
+        /// </summary>
+        public bool Save(BELMETRO.Model.TX_ProjectVER model)
+        {
+            int count = GetRecordCount();
+            if (count == 1)
+            {
+                return Update(model);
+            }
+            if (count > 1)
+            {
+                // Several rows break the one-row rule and make GetModel unpredictable, so they
+                // are cleared first. Delete and Add run as separate statements; if Add fails
+                // after Delete, the table is left empty and the next Save inserts the row.
+                Delete();
+            }
+            return Add(model);
         }
 
         /// <summary>
@@ -99,13 +121,32 @@
         }
 
         /// <summary>
+        /// 版本行的行数（正常为0或1）
+        /// </summary>
+        public int GetRecordCount()
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) FROM TX_ProjectVER");
+            DataSet ds = DbHelperSQLiteForProject.Query(strSql.ToString());
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                // SQLite returns count(1) as a 64-bit integer.
+                return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// 版本行；没有时为null
         /// </summary>
         public BELMETRO.Model.TX_ProjectVER GetModel()
         {
             StringBuilder strSql = new StringBuilder();
             // "limit 1" has no order by, so if several rows exist, which one comes back is not
-            // fixed.
+            // fixed. Save collapses such a table back to one row.
             strSql.Append("select VER,DEV_VER from TX_ProjectVER limit 1");
             DataSet ds = DbHelperSQLiteForProject.Query(strSql.ToString());
             if (ds.Tables[0].Rows.Count > 0)
